When the hub cannot start or reach its hosted camera, the messages it gives do not say which driver is involved. If the ProgID stored in the Profile is not installed, connecting fails with whatever raw error the COM creation produces, and nothing says what was asked for or what to check. Later, the not-connected message and the Dispose trace lines only say "camera". Users with several camera drivers installed need to see the hosted driver's ProgID in these messages, and a plain hint on what to fix when creation fails.

Today the Connected setter reads the ProgID from the Profile and passes it straight to Microsoft.VisualBasic.Interaction.CreateObject in one expression. The ProgID is keyed by Camera's full type name, and "ASCOM.Simulator.Camera" is used when the value is absent. If creation fails, for example because the stored ProgID belongs to a driver that has been uninstalled, the exception from CreateObject goes to the client unchanged. That error is probably generic COM wording that does not name the ProgID. The ProgID is never kept anywhere else, so nothing in the class can report which driver it is hosting.

The other texts have the same gap. CheckConnected throws NotConnectedException with "The camera is not connected, so CommandString cannot run." The Dispose trace lines are "Disposing of assets and closing down." and "Released camera COM object." None of them says which driver they are about. Because the hub is a pass-through, the user needs to know which underlying driver the message concerns.

I will keep the ProgID in a new private static field that is set only after CreateObject succeeds and cleared next to device in Dispose. That way it is non-null exactly when device is, which keeps the two in step through the existing create, dispose and recreate cycle. I considered putting it in a local inside the setter, but then CheckConnected and Dispose could not use it. I also considered reading the Profile again in those places. That would open a Profile during a throw or a teardown, and it could name a different driver from the one actually created if the setting changed since, so a stored copy is the better choice.

For the creation failure, I wrap CreateObject in a try and rethrow as ASCOM's DriverException with the original exception as the inner one. The message names the ProgID in quotes and tells the user to check that the driver is installed and registered, or to choose another camera for the hub. Clients will notice this: a failed connect now raises DriverException instead of the raw CreateObject error. That is the point of the task, and the inner exception keeps the original detail. If a stored ProgID is "Vendor.Gone.Camera" and that class is not registered, today the client gets the bare creation error. Afterwards it gets "The hub could not create the hosted camera "Vendor.Gone.Camera". Check that this camera driver is installed and registered, or choose another camera for the hub." On failure the field stays null and device stays null, so the next attempt reads the Profile again as before.

CheckConnected builds its subject from the field. Before any device exists the text stays exactly as it is now, "The camera is not connected, so CommandString cannot run.", so the message when the camera was never connected does not change. Once the simulator has been created but is disconnected, the same call gives "The hosted camera "ASCOM.Simulator.Camera" is not connected, so CommandString cannot run." I will rewrite the comment there with both examples, because the single example it has now would be incomplete.

In Dispose, both trace lines name the ProgID. Both run inside the device != null block, so the field is set when they run. The clearing comment has to say that the ProgID is read from the Profile again, not only that the device is recreated. The order inside Dispose does not change: log, release, log, clear. Each step keeps its own try.

Edge cases: if device.Connected = value throws after a successful creation, device and the field are both already set, which is consistent and matches today's behaviour for device. An empty string returned from the Profile would still be passed to CreateObject and would fail. The new message would then show empty quotes, which at least makes the problem visible. Nothing that callers reach changes signature. Camera's Connected, CommandString and Dispose forwarders keep compiling unchanged.

A test should pin down three things. With a ProgID set to an unregistered name, setting Connected throws DriverException whose message contains that name and whose inner exception is non-null. CommandString before any connect still gives the old text. After a connect, disconnect and Dispose, the NotConnectedException text goes back to the plain "camera" form.

@@ -27,6 +27,13 @@
         private static dynamic device;
 
         /// <summary>
+        /// The ProgID the hosted camera was created from, kept so that messages can say which
+        /// driver they concern. It is set only after creation succeeds and is null whenever
+        /// device is null.
+        /// </summary>
+        private static string deviceProgId;
+
+        /// <summary>
         /// Written only through LogMessage. It is null until InitialiseHardware runs and null again
         /// after Dispose, so any logging member fails in those windows.
         /// </summary>
@@ -68,7 +75,18 @@
                         // The ProgID is read from the value keyed by Camera's full type name. If
                         // it is absent, the simulator camera's ProgID is used, and CreateObject
                         // instantiates that COM class.
-                        device = Microsoft.VisualBasic.Interaction.CreateObject(profile.GetValue(typeof(Camera).FullName, "Device ProgID", "", "ASCOM.Simulator.Camera"));
+                        string progId = profile.GetValue(typeof(Camera).FullName, "Device ProgID", "", "ASCOM.Simulator.Camera");
+                        try
+                        {
+                            device = Microsoft.VisualBasic.Interaction.CreateObject(progId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The raw failure does not say which driver was asked for, so it is
+                            // rethrown with a message naming the ProgID and what to check.
+                            throw new DriverException($"The hub could not create the hosted camera \"{progId}\". Check that this camera driver is installed and registered, or choose another camera for the hub.", ex);
+                        }
+                        deviceProgId = progId;
                     }
                 }
                 // The value is forwarded even when it is false, so setting false while no device
@@ -86,9 +104,13 @@
         {
             if (!Connected)
             {
-                // The argument names the guarded member. For example, "CommandString" yields "The
-                // camera is not connected, so CommandString cannot run."
-                throw new NotConnectedException($"The camera is not connected, so {message} cannot run.");
+                // The argument names the guarded member, and the message names the hosted driver
+                // once one has been created. For example, "CommandString" yields "The camera is
+                // not connected, so CommandString cannot run." before the first connect, and "The
+                // hosted camera "ASCOM.Simulator.Camera" is not connected, so CommandString
+                // cannot run." once the simulator has been created.
+                string camera = deviceProgId == null ? "camera" : $"hosted camera \"{deviceProgId}\"";
+                throw new NotConnectedException($"The {camera} is not connected, so {message} cannot run.");
             }
         }
 
@@ -115,15 +137,17 @@
                 try {
                     // Logging happens before release while TL still exists. Each step has its own
                     // try, so one failure does not stop the teardown that follows.
-                    LogMessage("JustAHub.Dispose", "Disposing of assets and closing down.");
+                    LogMessage("JustAHub.Dispose", $"Disposing of hosted camera \"{deviceProgId}\" and closing down.");
                 } catch { }
                 try {
                     // release device via dynamic dispatch
                     Marshal.ReleaseComObject(device);
                 } catch (Exception) { }
-                try { LogMessage("JustAHub.Dispose", "Released camera COM object."); } catch { }
-                // Clearing the field makes the next Connected set recreate the device.
+                try { LogMessage("JustAHub.Dispose", $"Released hosted camera \"{deviceProgId}\"."); } catch { }
+                // Clearing the fields makes the next Connected set recreate the device and read
+                // the ProgID from the Profile again.
                 device = null;
+                deviceProgId = null;
             }
             // After this, LogMessage cannot write until InitialiseHardware runs again, which the
             // Connected setter does when device is null.
